Looking up a localized text gets slower as the language file grows, even when the key stands near the top. Lookups should do only the work needed to find the key, matching keys character for character, and otherwise return the same texts.

GetString runs once per text, so its cost is multiplied by the number of texts the program asks for. Today each call loads every line of a language file into an array through File.ReadAllLines before looking at the first one. For each line it inspects it then builds key + "=" afresh and calls StartsWith without a comparison type, which applies the linguistic rules of the current culture. Three costs therefore grow with the file: allocated lines nobody looks at, repeated concatenation, and a slow comparison for what is a plain identifier.

I want the search to stream lines with File.ReadLines and leave at the first match, with the prefix built once per call and compared ordinally. Moving the search of one file into a small private method lets the order read directly: the language's file, then the plain file, then the default text. Keeping parsed files in memory would save more, but it brings the question of when an edited file is noticed; reading on each call keeps that answer as simple as it is now. A key that is missing everywhere still costs a full pass over both files, only a cheaper one.

Take a file with the lines Open=Öffnen, Close=Schließen and Exit=Beenden. For Open, the present code loads all three lines and returns Öffnen; the new code returns the same text after taking one line from the reader. For Exit, the prefix is built three times now and once afterwards, and both give Beenden. The ordinal comparison does change one odd case. If a line spells Title with a soft hyphen inside it, followed by =Hello, the cultural comparison can accept it for the key Title, and the cut by key length then yields =Hello with a stray sign. The new comparison skips that line, which is the sounder result.

An entry with nothing after the equals sign must still return an empty string rather than fall through to the next file, and it does, because only null means not found. Leaving the loop early disposes the enumerator, so the file is closed on a match too. Tests should pin the file order, the first of two duplicate keys winning, the empty entry, the default text, and a key that is a prefix of another. File.ReadLines needs .NET Framework 4 or later, which the project probably targets but which is worth checking.

@@ -61,6 +61,17 @@
 
     public static class GlobalLocalization
     {
+        // reads no further than the first line that starts with the prefix; null if there is none
+        private static string FindText(string file, string prefix)
+        {
+            if (!File.Exists(file))
+                return null;
+            foreach (string line in File.ReadLines(file))
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    return line.Substring(prefix.Length);
+            return null;
+        }
+
         /// <summary>
         /// Looks the key up in the language file (lines of key=text) beside the program:
         /// first the file for the language, then the file itself, else the default text
@@ -68,15 +79,10 @@
         public static string GetString(string key, string languageFile, string language, bool fallBackToFile, bool throwIfMissing, string defaultText)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in new[] { Path.Combine(folder, language + "." + languageFile), Path.Combine(folder, languageFile) })
-            {
-                if (!File.Exists(file))
-                    continue;
-                foreach (string line in File.ReadAllLines(file))
-                    if (line.StartsWith(key + "="))
-                        return line.Substring(key.Length + 1);
-            }
-            return defaultText;
+            string prefix = key + "=";
+            return FindText(Path.Combine(folder, language + "." + languageFile), prefix)
+                ?? FindText(Path.Combine(folder, languageFile), prefix)
+                ?? defaultText;
         }
     }
 }
